Restore report items built directly from an object have no path when the object has no original path recorded. An object that was never moved or deleted, such as one just created by the restore, can therefore appear in the report without a location. The same object reported through a link pair does show its current path. Every item built from an object should give the original path when there is one and the current path otherwise, whichever way the item is built. Items built from an explicit path, name and type should keep reporting exactly what they are given.

A report item can be built from a link pair or from an object, and the two constructors disagree about the path. The link pair one takes `GetOriginalPath()` from the left object and falls back to `GetObjectPath()` when that is null. The object one stores the result of `GetOriginalPath()` and stops there. Its own comment admits that `Path` can be null as a result. Name, type and the kept entity are read in the same way on both sides, so the path is the only real difference.

The gap matters because the object constructor is the one used for most report lines. The program passes it freshly created applications, live objects that have just been undeleted, and objects that were deleted or failed. A freshly created object has probably never been moved, so it most likely has no original path, and that is exactly the case where the item ends up with nothing to say about location. Failed links are reported from a pair while skipped links are reported from the live object, so one object can have a location in one line and none in another.

Take an application with no original path whose current path is "Applications". Passed directly, it gives a `Path` of null today, while as the left object of a pair it gives "Applications". With the new lines both give "Applications". Now take a user whose original path is "Sales/EMEA" and whose current path is "Deleted": both constructors give "Sales/EMEA" today and both still do, because the original path keeps priority and the current one is only consulted when the original is null.

The smallest cure would be to add the same `??` expression to the object constructor. I prefer not to, because two copies of the mapping are what allowed one to have the fallback and the other to lack it. Instead the rule goes into one private static method, `ResolvePath`, and the constructors chain. The link pair constructor hands its left object and its `OnPrem` value to the object constructor, which hands the resolved path, the name, the type and the flag to the constructor that takes those four values. An object then has a single route into a report item, and a later change to the path rule cannot miss one of them.

`ResolvePath` has to be static because it runs in a constructor initializer, before the instance can be used. It also suits the job, since the result depends only on the object. I keep the `??` operator as it stands rather than widening it to treat an empty string as missing. Nothing in these lines says that an empty original path means "unknown"; it could equally stand for the top level, and changing that would alter what link pairs report today for no demonstrated reason.

One case stays null: an object with neither an original nor a current path. There is nothing honest to put there, and inventing a placeholder text would be a decision for the code that writes the report. I therefore document on the `Path` property that null remains possible, so that nobody reads the fallback as a guarantee. The constructor that takes a bare path gets no fallback either, as it has no object to ask, and its parameter comment should say that the value is reported as given.

For callers the signatures stay the same, including the optional `isOnPremSource` with its default of false, so every existing construction compiles as before. What they notice is a filled `Path` where it used to be null. If some report writer uses a null path to recognise newly created objects, it would behave differently; I think that unlikely, because link pair items already carry the current path, but it still has to be checked. `Entity` is still set for both object-based routes and still stays null for items built from path, name and type alone, so its comment remains true.

`GetObjectPath()` is now called on more kinds of object than before, since until now only left objects of pairs reached it from here. It probably accepts any `GraphObject`, as the left object is already stored in a property of that type and the other getters are shared between the two constructors. It is only called when the original path is null, so objects that have one do not touch it at all.

A test should build an item from an object without an original path and expect the current path, then do the same with an original path present and expect that one to win. A third check should build items from an object and from a pair with that object on the left, and expect equal path, name, type and entity, with the on-premise flag following `OnPrem`. An object with neither path should give null, and an item built from an explicit path should return that path untouched with a null `Entity`.

@@ -14,21 +14,10 @@
         /// </summary>
         /// <param name="pair">Object link pair.</param>
         internal RestoreReportItem(LinkPair pair)
+            : this(pair.LeftObject, pair.OnPrem)
         {
-            IsOnPremSource = pair.OnPrem;
-
-            // Prefers the path the object had before it was moved or deleted, so the report shows
-            // where it originally lived; falls back to its current path when no original path is
-            // recorded.
-            Path = pair.LeftObject.GetOriginalPath() ?? pair.LeftObject.GetObjectPath();
-
-            Name = pair.LeftObject.GetObjectName();
-
-            Type = pair.LeftObject.GetObjectType();
-
             // Only the left object of the pair is reported; the other side of the link is not
             // kept.
-            Entity = pair.LeftObject;
         }
 
         /// <summary>
@@ -37,24 +26,17 @@
         /// <param name="entity">Entity object.</param>
         /// <param name="isOnPremSource">Denotes whether the provided object is on-premise.</param>
         internal RestoreReportItem(GraphObject entity, bool isOnPremSource = false)
+            : this(ResolvePath(entity), entity.GetObjectName(), entity.GetObjectType(), isOnPremSource)
         {
-            IsOnPremSource = isOnPremSource;
-
-            // Unlike the link-pair constructor, there is no fallback to the current path, so Path
-            // can be null here.
-            Path = entity.GetOriginalPath();
-
-            Name = entity.GetObjectName();
-
-            Type = entity.GetObjectType();
-
             Entity = entity;
         }
 
         /// <summary>
         /// Instantiates an item for the restore report.
         /// </summary>
-        /// <param name="path">Object path.</param>
+        /// <param name="path">
+        /// Object path, reported as given: there is no object here to take another path from.
+        /// </param>
         /// <param name="name">Object name.</param>
         /// <param name="type">Object type.</param>
         /// <param name="isOnPremSource">Denotes whether the provided object is on-premise.</param>
@@ -75,6 +57,11 @@
 
         internal string Name { get; private set; }
 
+        /// <summary>
+        /// For items built from an object, the original path when one is recorded, otherwise the
+        /// current path. Can still be null when the object has neither, or when an item built
+        /// from path, name and type is given no path.
+        /// </summary>
         internal string Path { get; private set; }
 
         internal bool IsOnPremSource { get; private set; }
@@ -84,5 +71,20 @@
         /// null before using it.
         /// </summary>
         internal GraphObject Entity { get; private set; }
+
+        // Methods
+
+        /// <summary>
+        /// Picks the path to report for an object.
+        /// </summary>
+        /// <param name="entity">Entity object.</param>
+        /// <returns>Original path, or the current path when no original path is recorded.</returns>
+        private static string ResolvePath(GraphObject entity)
+        {
+            // Prefers the path the object had before it was moved or deleted, so the report shows
+            // where it originally lived. Objects that never moved, such as newly created ones,
+            // may have no original path and are reported where they are now.
+            return entity.GetOriginalPath() ?? entity.GetObjectPath();
+        }
     }
 }
